The flow tests check goods, animals, phases and scores, but the order in which players take turns is never actually pinned down. Nothing asserts who is current when a work phase opens. Nothing records that turns alternate through a round, or that taking the start-player field makes that player open the next round. One player acting out of turn is only tried for player two.

I want the turn order checked directly: within a round, at round start, and after a start-player change, for both players. Turn order is the backbone of every other flow test, so a regression there should fail loudly and point to the cause.

Many tests here play through the `Work` helper. It reads `game.CurrentPlayer`, places a worker for that player and ends the action. The header comment promises that a run of `Work` calls hands the turn between the two players, and several tests depend on that. `FieldsAccumulate...` plays six fields and expects round 1. `TakingAField...` expects player one to be current again after player two ends the action. Yet no test asserts the handover itself. Because `Work` always uses whoever is current, it would play happily even if the turn never changed hands or changed in the wrong order. The resource assertions might then still pass, or fail somewhere far from the cause.

The start player has the same gap. `StartGameRefills...` checks that the last `DisplayWorkPhase` carries `PlayerOneID`, which is also the start player at that point. It never checks `game.CurrentPlayer`, so the model and the display could disagree unnoticed. `TakingAField...` checks that `game.StartPlayer` becomes player two after `StartspielerHolz` is taken. No test follows that into the next round to see whether player two actually opens it. Setting the start player is only useful if the next round honours it.

In `MovesOutOfTurnOrPhaseAreRefused`, the out-of-turn refusal is only tried with `PlayerTwoID` at the very start. After player one's `Work(Holz3)` the turn belongs to player two. After player two's `PlaceWorker(Stein1)` that action is still open. Nobody checks that player one is refused in either of those states.

The first thing I want is a way to record the order without rewriting every loop. I add a small helper next to `Work` that takes a sequence of fields. It notes `game.CurrentPlayer` before each turn, calls `Work`, and returns the list of recorded players. A test can then compare that list to the expected alternation in one assertion. I prefer this to sprinkling `Assert.Equal(..., game.CurrentPlayer)` between individual `Work` calls. That would be six lines per round, and it would replace the existing `foreach` loops with long, repetitive sequences. Building the check into `Work` itself would change the helper every test uses and would couple it to expectations that only some tests care about. The helper is private and only adds to the file, so nothing elsewhere is affected. I mention it in the header comment, next to the sentence about runs of `Work` calls.

In `FieldsAccumulate...` the six-field `foreach` becomes a call to the helper wrapped in `Assert.Equal`. The expected order is one, two, one, two, one, two, starting with player one, who is start player and current after `TestGames.Started`. None of those six fields is `StartspielerHolz`, so after round 1 begins, `game.StartPlayer` should still be player one and player one should be current. I assert both right after the existing round and phase checks. Every assertion that was there stays. The sequence of fields played is unchanged, so the resource numbers later in the test are unaffected.

In `StartGameRefills...`, after the `CurrentRound` check, I assert that `game.CurrentPlayer` equals both `game.StartPlayer` and `PlayerOneID`. This connects the model to the `DisplayWorkPhase` arguments that test already checks.

`TakingAField...` gets two small checks. Right after player two's `PlaceWorker` on `StartspielerHolz` and before `EndAction`, player two must still be current, because placing alone does not end the turn. Just before player one's `Work(PferdeundSchafzucht)`, I assert that player one is current. The comment there already claims the turn is back with player one. This case also shows that gaining the start player does not reorder the round in progress, even though `game.StartPlayer` is now player two. The test currently only infers this from `Work` succeeding. Since `Work` uses whoever is current, it would also "succeed" if player two were wrongly still current, and the later horse assertions on `game.One()` would then fail with a misleading message.

In `MovesOutOfTurn...` I add two refusals for player one. One comes right after `Work(Holz3)`, when the turn has passed to player two. The other comes after player two's `PlaceWorker(Stein1)`, when player two's action is still open. Both try `Stein2`, which is free, so the only reason to refuse is turn order, not occupancy. The test already relies on a refused `PlaceWorker` leaving the game untouched. That holds for the existing refusal on the occupied `Holz3` by player two, after which player two places on `Stein1` successfully. The later `CompleteActionDone`, `FillPhase` and `EndTurn` checks therefore still see the same state.

The central new case plays two full rounds on goods-only fields. The fields are `Baustoffe`, `StartspielerHolz`, `Holz3`, `Stein1`, `Stein2` and `Dorfteich`, in that order. With player one starting, the second turn, `StartspielerHolz`, falls to player two. The recorded order for round 0 should be one, two, one, two, one, two. Round 1 should then be in the work phase, with player two as start player and current, and `DisplayWorkPhase` should name player two. Playing the same six fields in round 1 should give the order two, one, two, one, two, one. The second turn, `StartspielerHolz`, now goes to player one, so round 2 should open with player one. This single test covers the handover in both directions.

Under the present lines, a bug that always opened a round with `PlayerOneID` would leave every existing test green. The only place a different start player is set is `TakingAField...`, which never reaches the next round. With the new test, the round 1 order assertion would fail at once. It would report a list starting with player one where player two was expected.

I chose goods-only fields deliberately. The breeding test shows that when a player has a breeding pair, the end of round 0 leads into `Breed1` rather than straight into work. `FieldsAccumulate...`, where nobody has a pair, goes straight to `Work` in round 1. `Dorfteich` has reed and no sheep after a refill, and it is taken in each round, so it restarts with reed only. No animals arrive, and each round should lead directly into the next work phase, as the `GamePhase.Work` checks assert. If some other phase turned up between rounds, the new test would flag it at the phase assertion rather than in a confusing order mismatch.

For `DisplayWorkPhase` I only check the first argument, the player. The meaning of the second argument is pinned elsewhere only for the very first work phase. This test is about order, not about that flag, so I don't want it to depend on it.

I leave the breeding, scoring, full-game and surrender tests alone. They either don't concern turn order or already end the turn through `EndTurn` on `game.CurrentPlayer`. Adding assertions there would mix concerns. No existing check is loosened, and no call into the controllers changes how it is made. The new helper only wraps `Work` and reads `CurrentPlayer`, both already used in this file the same way.

@@ -3,8 +3,10 @@
  * with CreateNewGame or the TestGames helpers, then calls the static GameLogicController methods
  * such as PlaceWorker, EndAction and EndTurn. It then checks both the Game state and the display
  * calls recorded in a MessageLog. The Work helper plays one full turn for whoever is current, so a
- * run of Work calls hands the turn between the two players. GoodsAndAnimalFields is shared by the
- * breeding test and the full-game test as the set of fields to play.
+ * run of Work calls hands the turn between the two players. WorkAll plays such a run and returns
+ * who was current before each turn, so tests can check the order the turn takes.
+ * GoodsAndAnimalFields is shared by the breeding test and the full-game test as the set of fields
+ * to play.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
             Guid player = game.CurrentPlayer;
             GameLogicController.PlaceWorker(game, field, player, mm);
             GameLogicController.EndAction(game, player, mm);
+        }
+
+        /// <summary>
+        /// Plays one Work turn per field, in order. The player who is current before each turn is
+        /// recorded, so the returned list shows how the turn was handed on.
+        /// </summary>
+        private static List<Guid> WorkAll(Game game, IABVMessageManager mm, IEnumerable<ActionFieldType> fields)
+        {
+            var players = new List<Guid>();
+            foreach (var field in fields)
+            {
+                players.Add(game.CurrentPlayer);
+                Work(game, mm, field);
+            }
+            return players;
         }
 
         [Fact]
@@ -107,6 +124,9 @@
 
             game = TestGames.Started(out MessageLog log, out IABVMessageManager mm);
             Assert.Equal(0, game.CurrentRound);
+            // The start player, here player one, opens the first work phase.
+            Assert.Equal(game.StartPlayer, game.CurrentPlayer);
+            Assert.Equal(game.PlayerOneID, game.CurrentPlayer);
             // The first fill phase reports 1 while CurrentRound is still 0.
             Assert.Equal(1, log.Last("DisplayFillPhase")[0]);
             Assert.Equal(new object[] { game.PlayerOneID, true }, log.Last("DisplayWorkPhase"));
@@ -125,13 +145,16 @@
         {
             Game game = TestGames.Started(out MessageLog log, out IABVMessageManager mm);
             // Six turns use up all six workers, so round 1 starts and untaken fields are refilled
-            // a second time.
-            foreach (var field in new[] { ActionFieldType.Stein1, ActionFieldType.Stein2, ActionFieldType.Baustoffe,
-                ActionFieldType.SchweizeundSchafzucht, ActionFieldType.RinderundSchweinezucht, ActionFieldType.Dorfteich })
-                Work(game, mm, field);
+            // a second time. The turns alternate, starting with player one.
+            Guid one = game.PlayerOneID, two = game.PlayerTwoID;
+            Assert.Equal(new[] { one, two, one, two, one, two }, WorkAll(game, mm, new[] { ActionFieldType.Stein1, ActionFieldType.Stein2,
+                ActionFieldType.Baustoffe, ActionFieldType.SchweizeundSchafzucht, ActionFieldType.RinderundSchweinezucht, ActionFieldType.Dorfteich }));
 
             Assert.Equal(1, game.CurrentRound);
             Assert.Equal(GamePhase.Work, game.GamePhase);
+            // Nobody took StartspielerHolz, so player one is still start player and opens round 1.
+            Assert.Equal(one, game.StartPlayer);
+            Assert.Equal(one, game.CurrentPlayer);
             // Untaken fields accumulate: Holz3 goes 3 to 6 and Erweitern 1 to 2. The taken Stein1
             // was emptied and refilled to 1 stone, and its worker was returned.
             Assert.Equal(6, game.ActionFields[ActionFieldType.Holz3].RessourcePool.Ressources[RessourceType.Wood]);
@@ -149,6 +172,34 @@
         }
 
         [Fact]
+        public void TheStartPlayerOpensTheNextRoundAndTurnsAlternateFromThere()
+        {
+            Game game = TestGames.Started(out MessageLog log, out IABVMessageManager mm);
+            // Only goods fields are played, so no animals arrive and each round leads straight into
+            // the next work phase.
+            var fields = new[] { ActionFieldType.Baustoffe, ActionFieldType.StartspielerHolz, ActionFieldType.Holz3,
+                ActionFieldType.Stein1, ActionFieldType.Stein2, ActionFieldType.Dorfteich };
+            Guid one = game.PlayerOneID, two = game.PlayerTwoID;
+
+            // In round 0 player one starts, so the second turn, StartspielerHolz, goes to player two.
+            Assert.Equal(new[] { one, two, one, two, one, two }, WorkAll(game, mm, fields));
+            Assert.Equal(1, game.CurrentRound);
+            Assert.Equal(GamePhase.Work, game.GamePhase);
+            Assert.Equal(two, game.StartPlayer);
+            Assert.Equal(two, game.CurrentPlayer);
+            Assert.Equal(two, log.Last("DisplayWorkPhase")[0]);
+
+            // Round 1 opens with player two, so the same fields now hand StartspielerHolz back to
+            // player one, who then opens round 2.
+            Assert.Equal(new[] { two, one, two, one, two, one }, WorkAll(game, mm, fields));
+            Assert.Equal(2, game.CurrentRound);
+            Assert.Equal(GamePhase.Work, game.GamePhase);
+            Assert.Equal(one, game.StartPlayer);
+            Assert.Equal(one, game.CurrentPlayer);
+            Assert.Equal(one, log.Last("DisplayWorkPhase")[0]);
+        }
+
+        [Fact]
         public void TakingAFieldGivesItsGoodsAndAnimalsAndTheStartPlayer()
         {
             Game game = TestGames.Started(out MessageLog log, out IABVMessageManager mm);
@@ -159,6 +210,8 @@
             GameLogicController.PlaceWorker(game, ActionFieldType.StartspielerHolz, two.Id, mm);
 
             Assert.Equal(two.Id, game.StartPlayer);
+            // Placing alone does not hand on the turn.
+            Assert.Equal(two.Id, game.CurrentPlayer);
             Assert.Equal(1, two.Farm.RessourcePool.Ressources[RessourceType.Wood]);
             Assert.Equal(0, game.ActionFields[ActionFieldType.StartspielerHolz].RessourcePool.Ressources[RessourceType.Wood]);
             Assert.Equal(two.Id, log.Last("DisplayGainStartPlayer")[0]);
@@ -167,8 +220,10 @@
             Assert.Equal(new[] { 1, 1, 1 }, new[] { RessourceType.Wood, RessourceType.Stone, RessourceType.Reed }.Select(r => game.One().Farm.RessourcePool.Ressources[r]));
 
             GameLogicController.EndAction(game, two.Id, mm);
-            // After two ends the action, the turn is back with player one. The horse taken here is
-            // placed straight into the home field.
+            // After two ends the action, the turn is back with player one. Gaining the start player
+            // does not change the order within the current round. The horse taken here is placed
+            // straight into the home field.
+            Assert.Equal(game.PlayerOneID, game.CurrentPlayer);
             Work(game, mm, ActionFieldType.PferdeundSchafzucht);
             Player one = game.One();
             Assert.Equal(1, one.Farm.PlacedAnimals[AnimalType.Horse]);
@@ -204,8 +259,12 @@
             // CompleteActionDone and FillPhase during work. EndTurn instead returns false.
             Assert.Throws<Exception>(() => GameLogicController.PlaceWorker(game, ActionFieldType.Holz3, game.PlayerTwoID, mm));
             Work(game, mm, ActionFieldType.Holz3);
+            // Once the turn has passed, player one is out of turn as well, even on a free field.
+            Assert.Throws<Exception>(() => GameLogicController.PlaceWorker(game, ActionFieldType.Stein2, game.PlayerOneID, mm));
             Assert.Throws<Exception>(() => GameLogicController.PlaceWorker(game, ActionFieldType.Holz3, game.PlayerTwoID, mm));
             GameLogicController.PlaceWorker(game, ActionFieldType.Stein1, game.PlayerTwoID, mm);
+            // Player two's action is still open, so the turn has not come back to player one.
+            Assert.Throws<Exception>(() => GameLogicController.PlaceWorker(game, ActionFieldType.Stein2, game.PlayerOneID, mm));
             Assert.Throws<Exception>(() => GameLogicController.CompleteActionDone(game, game.PlayerTwoID, mm));
             Assert.Throws<Exception>(() => GameLogicController.FillPhase(game, mm));
             Assert.False(GameLogicController.EndTurn(game, game.PlayerTwoID, mm));
